Rule items built from address-book entries hold an address type, a display name and an SMTP address, but they cannot say which of these identifies the sender. Every caller has to repeat the rule itself: display name for Exchange entries, SMTP otherwise. That check is case-sensitive, and it silently yields null when the chosen field is empty, as it can be for unknown entries. The item should give the sender value a rule should match, tolerate case and a missing field, tell whether it is an address entry at all, and compare a sender against itself.

Today the class is a plain holder. The five-argument constructor stores addrtype, displayname and smtp as they arrive, and the properties hand them back unchanged. Nothing in the class knows what the address type means. The setup wizard builds these items from address entries and later writes a sender condition with `item.AddrType == "EX" ? item.DisplayName : item.SMTP`. So the knowledge of which field identifies a sender lives outside the class, in an inline ternary. Any other place that needs the same answer has to copy it.

That inline rule has two weak spots. First, it compares the type with `==` against the exact text "EX", so a lowercase "ex" falls through to the SMTP branch. Second, it takes the chosen field as it is. When an entry has no SMTP address, which the "[UNKNOWN NAME n]" items suggest can happen, the condition gets null even though a display name is right there.

I want the item to answer the question itself. The address type becomes a named constant in the class, and a case-insensitive check tells whether the entry is an Exchange one. A sender property picks DisplayName for Exchange and SMTP otherwise, and falls back to the other field when the preferred one is empty. It returns null only when both are empty, so an empty string never becomes a match target. A HasAddress property says whether any address field is filled, which separates address items from the age items built through the int overload. A small comparison method checks an incoming sender against the item without regard to case. The comparisons use StringComparison, so the file needs `using System;`.

I prefer this to changing what the existing properties return. SMTP and DisplayName are also what callers store, so they have to stay exactly as passed. ToString also has to keep returning the folder name, because the people list displays items through it. Adding derived members leaves every existing read and every constructor untouched, and the wizard's current expression keeps giving what it gives today until someone switches it over. I also considered normalising AddrType in the constructor, for example upper-casing it. That would change what the AddrType getter returns, and the wizard compares it directly, so I reject it.

A few values show the difference. Take AddrType "EX", DisplayName "Sales Team", SMTP "". The caller's ternary gives "Sales Team", and the new sender property gives "Sales Team" as well. Take AddrType "ex" with the same names and SMTP "sales@example.org". The ternary gives "sales@example.org" because of the exact comparison, while the new property sees an Exchange entry and gives "Sales Team". Take AddrType "SMTP", DisplayName "[UNKNOWN NAME 3]", SMTP null. The ternary gives null, and the new property falls back to "[UNKNOWN NAME 3]".

For age items the answers should be obvious and safe. Both int and bool constructors leave all three address fields null, so HasAddress is false, the Exchange check is false, and the sender property returns null. The comparison method returns false for any input there, including null, because I test the own value for null before comparing. Otherwise `string.Equals(null, null, ...)` would report a match against an item that has no address at all.

The fallback also covers an Exchange entry whose display name is missing: the SMTP value is used instead. I think that is the better answer than null for a rule condition, but it is a choice, and the doc comment states it plainly. Whitespace-only values are not treated as empty. I keep to IsNullOrEmpty so that no field is trimmed or reinterpreted behind the caller's back.

Besides the new members, the header comment should say that the class now resolves the sender of an address entry. The address constructor's summary should point at where the sender value comes from, so nobody reads that overload and goes back to writing the ternary. The constant is public so callers can compare against it instead of a bare literal, though nothing forces them to.

Tests should cover these cases. Exchange type in upper and lower case picks DisplayName. Any other type picks SMTP. Each preferred field being empty falls back to the other, and both empty yields null. An age item reports no address and matches nothing, including null. Matching ignores case, so "SALES@EXAMPLE.ORG" matches an item whose SMTP is "sales@example.org". A test should also confirm that AddrType, DisplayName, SMTP and ToString still return exactly what the constructor received.

@@ -1,8 +1,11 @@
 /*
  * Holds a rule name paired with a folder name, plus optional age, first-flag, folder-creation-mode
  * and address fields. Each constructor fills a different subset, the rest keep their defaults, and
- * every field stays settable through its property.
+ * every field stays settable through its property. For address entries the class also works out
+ * which address identifies the sender.
  */
+using System;
+
 namespace AutoMate
 {
     class RuleFolderItem
@@ -15,6 +18,12 @@
         int _ageID;
         bool _first;
         int _foldercreatemode;
+
+        /// <summary>
+        /// Address type of Exchange entries, whose display name rather than SMTP address
+        /// identifies the sender.
+        /// </summary>
+        public const string ExchangeAddrType = "EX";
 
         public RuleFolderItem() { }
 
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Address form: AgeID, First and FolderCreateMode keep 0, false and 0; displayname comes
-        /// before smtp in the argument order.
+        /// before smtp in the argument order. The sender to match follows from addrtype, see
+        /// SenderAddress.
         /// </summary>
         public RuleFolderItem(string rulename, string foldername, string addrtype,string displayname, string smtp)
         {
@@ -70,5 +80,49 @@
         public int AgeID { get { return _ageID; } set { _ageID = value; } }
         public bool First { get { return _first; } set { _first = value; } }
         public int FolderCreateMode { get { return _foldercreatemode; } set { _foldercreatemode = value; } }
+
+        /// <summary>
+        /// True when any of the address fields is filled.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_addrtype) || !string.IsNullOrEmpty(_displayname) || !string.IsNullOrEmpty(_smtp);
+            }
+        }
+
+        /// <summary>
+        /// True when AddrType is the Exchange type, compared without regard to case.
+        /// </summary>
+        public bool IsExchangeAddress
+        {
+            get { return string.Equals(_addrtype, ExchangeAddrType, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The value a sender condition should match: DisplayName for Exchange entries, SMTP otherwise.
+        /// When the preferred field is empty the other one is used; null if both are empty.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                string preferred = IsExchangeAddress ? _displayname : _smtp;
+                string fallback = IsExchangeAddress ? _smtp : _displayname;
+                if (!string.IsNullOrEmpty(preferred))
+                    return preferred;
+                return string.IsNullOrEmpty(fallback) ? null : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Compares a sender against SenderAddress, ignoring case. False when the item has no address.
+        /// </summary>
+        public bool MatchesSender(string address)
+        {
+            string own = SenderAddress;
+            return own != null && string.Equals(own, address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
